The rule for finding a due path (run the visitor over a sequence, report at most one path, report nothing when none is due) is written out separately in the whole-model, network and sequence overloads of DuePaths. The copies already differ: only the whole-model one resets the visitor before a run. State the rule once and have all three levels use it, so a later change to detection cannot reach one level and miss another. Signatures, results, their order and the empty array for "nothing due" must stay the same.

The three DuePaths overloads answer the same question at different scopes, yet each does the work by hand. The model overload resets the visitor, visits network.Sequence and adds NextPathToNormalize to a list if it is not null. The network and sequence overloads build a visitor, visit, then test for null the other way round, returning either an empty array or a one-element array. These last two bodies differ only in whether they pass network.Sequence or sequence, and in one comment.

Nothing here gives a wrong answer today. The trouble is that the contract has no single home. The reset rule is explained and applied only inside the model loop, and the reason for returning an empty array instead of null is explained only in the network overload. If I changed how a sequence is judged, I would have to make the same change three times, and a missed copy would let a network be due when asked directly and not due when asked through its model.

The unit of work is one sequence, so I put the rule in a private helper, CollectDuePath, which takes a visitor, a sequence and the list to fill. The loop calls it once per network, the sequence overload calls it once, and the network overload hands its sequence to the sequence overload. I considered having the model loop call the sequence overload and append its array. That is shorter, but it builds a visitor and an array for every network, whereas the existing comment says one visitor is deliberately reused. Passing the visitor in keeps that reuse.

The reset belongs in the helper, since that is where a visitor's earlier history matters. The consequence is that the network and sequence overloads now call Init on a visitor they have only just constructed, which they do not do at present. I expect this to be harmless: in the model loop the first network already gets an Init on a visitor that has not yet visited anything, and detection goes on from there. Init's body is still worth a quick check, to confirm it only clears the state of a previous run.

Take a model with three networks where the first and third are due. At present the loop adds a path for the first, nothing for the second and a path for the third, giving two paths in network order. With the helper the loop makes the same three visits in the same order, each after a reset, and gives the same two. For a single sequence with nothing due, the present code returns Enumerable.Empty turned into an array; the new code calls ToArray on a list that was never added to, which is also an array of length zero. With one due path, both forms return an array holding just that path.

Enumerable.Empty and the ToArray chained to it are the only uses of LINQ in the bodies I am replacing, and ToArray on a List is the list's own method, so the System.Linq import can go; the compiler will object if anything still needs it. The comment about returning an empty array moves to the sequence overload, which now produces that result for both single-scope calls. The reset comment moves into the helper and speaks of sequences, because the helper knows nothing of networks.

Existing tests already expect a model to yield the paths a/0 and b/0 in that order, and a normal model to yield nothing, and both must keep passing untouched. I would also pin down that the levels agree: for each network, the network overload and the sequence overload given its sequence return equal arrays, and joining those arrays in network order equals the model's result. A model with a due network followed by a normal one is the case that guards the reset, since a stale path would show up there as a second entry.

@@ -6,7 +6,6 @@
  */
 using PELTELOR.ELREVIA.LadderObject.Util;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace PELTELOR.ELREVIA.LadderObject.Analysis
 {
@@ -21,39 +20,37 @@
       // three networks where the first and third are due, it returns two paths.
       foreach (Network network in dataModel.Networks)
       {
-        // The same visitor is reused across networks, so it is reset first; otherwise an earlier
-        // network's path could be reported again.
-        visitor.Init();
-        LadderServices.Visitor.AcceptVisitor(visitor, network.Sequence);
-        if (visitor.NextPathToNormalize != null)
-        {
-          paths.Add(visitor.NextPathToNormalize);
-        }
+        CollectDuePath(visitor, network.Sequence, paths);
       }
       return paths.ToArray();
     }
 
     public Identification.ILadderPath[] DuePaths(Network network, Identification.IIdentificationModel identificationModel)
     {
-      DetectNormalizationVisitor visitor = new DetectNormalizationVisitor(identificationModel, LadderServices.Visitor);
-      LadderServices.Visitor.AcceptVisitor(visitor, network.Sequence);
-      if (visitor.NextPathToNormalize == null)
-      {
-        // Returns an empty array rather than null, so callers can iterate the result directly.
-        return Enumerable.Empty<Identification.ILadderPath>().ToArray<Identification.ILadderPath>();
-      }
-      return new Identification.ILadderPath[] { visitor.NextPathToNormalize };
+      // A network is due exactly when its sequence is.
+      return DuePaths(network.Sequence, identificationModel);
     }
 
     public Identification.ILadderPath[] DuePaths(Sequence sequence, Identification.IIdentificationModel identificationModel)
     {
       DetectNormalizationVisitor visitor = new DetectNormalizationVisitor(identificationModel, LadderServices.Visitor);
+      List<Identification.ILadderPath> paths = new List<Identification.ILadderPath>();
+      CollectDuePath(visitor, sequence, paths);
+      // Returns an empty array rather than null, so callers can iterate the result directly.
+      return paths.ToArray();
+    }
+
+    // Adds the path the visitor reports for one sequence to paths, or nothing when none is due.
+    private static void CollectDuePath(DetectNormalizationVisitor visitor, Sequence sequence, List<Identification.ILadderPath> paths)
+    {
+      // The visitor may already have run over another sequence, so it is reset first; otherwise
+      // an earlier sequence's path could be reported again.
+      visitor.Init();
       LadderServices.Visitor.AcceptVisitor(visitor, sequence);
-      if (visitor.NextPathToNormalize == null)
+      if (visitor.NextPathToNormalize != null)
       {
-        return Enumerable.Empty<Identification.ILadderPath>().ToArray<Identification.ILadderPath>();
+        paths.Add(visitor.NextPathToNormalize);
       }
-      return new Identification.ILadderPath[] { visitor.NextPathToNormalize };
     }
   }
 }
